In Line assessment mode, the tilt removed from every twist line of the line-with-twist figure comes from a single transversal line: the selected one, or the first when none is selected. One badly placed or noisy reading there skews the whole row. Users need a per-figure choice, offered in the property grid, to align to the average tilt of all twist lines instead, for the endpoint, regression and ISO 1101 methods alike. While it is on, the selected line plays no part. It is off by default, results then stay as they are, and it is not saved with the measurement.

In Line mode the three alignment routines share one idea. They collect the twist lines, pick one transversal line as the reference, derive a tilt from it, and use that tilt for the whole row. The pick is the same expression each time: `SelectedTransversalLine` if there is one, otherwise `objTwistLineList[0]`. So the row's orientation rests on one line, and if the user selects nothing it rests on whichever line happens to come first.

That is a sound convention when the user wants a particular position to be the zero. It is a weak one when no position is special. Any error in the reference reading is carried into every other twist line, and nothing in the result shows that the reference was the odd one out. An average over the row spreads that error, and it needs no extra measurement because all the readings are already in `objTwistLineList`.

Take the endpoint method with three twist lines that rise by 0.010, 0.004 and 0.001 from first to last point, and no selection. At present `objDistanceOneMeter` becomes (0, 0, 0.010), from the first line alone. Assuming `PanLine` takes that tilt out, as the routine's purpose suggests, the lines are left with 0, -0.006 and -0.009. With the averaging choice on, the vector is (0, 0, 0.005) and the lines are left with 0.005, -0.001 and -0.004, so the remaining tilts balance around zero and the largest is 0.005 instead of 0.009.

If the user selects the second line and leaves the choice off, the vector is (0, 0, 0.004) both today and afterwards. If the choice is on, the selection no longer matters and the vector is again (0, 0, 0.005). I want that precedence to be plain, because a mean that still depended on a selection would be hard to explain. The property's description therefore says that the average replaces the selected transversal line.

The cleanest shape is to let one helper answer which lines define the alignment, and let each routine average over that answer. `GetAlignmentTwistLines` returns the whole list when the option is set, and otherwise a list holding just the line that is picked today. The average of one value is that value, so the default path gives the same tilt as before without a second branch in each routine. It also puts the selection rule, currently repeated three times, in one place.

I considered building an artificial mean line and running each method on it. That would mean constructing a `CLine` with averaged heights that belongs to no real position, and I would have to be sure that fitting it has no effect on the figure. Averaging the derived tilts is simpler. For the endpoint method the two give the same number anyway, since the mean of the differences equals the difference of the means.

For regression and ISO 1101 the quantities to average are the coefficients a and b. Both routines fit the reference line with its own `InclinationDirection` and `true` as the second argument, then read `Get_Coeff_a` and `Get_Coeff_b`. I keep exactly that call, once per alignment line. The `true` probably means that the fit is only calculated and not applied, because the reference line is itself in the list that is panned afterwards. This has to be checked in `CLine`, since the averaging choice now makes that call on every twist line and not just one.

Evaluation order matters here. A LINQ `Select` is lazy, so reading a and then b from it directly would run each fit twice. I materialise the fits with `ToList` before taking either average, so each line is fitted once and all fits are finished before the loop over the twist lines begins. In the endpoint routine `Average` runs immediately while the vector is built, also ahead of its loop.

An empty row of twist lines is not made any better or worse. Today `objTwistLineList[0]` throws when nothing is selected and the list is empty, and the default path still evaluates the same expression. With the choice on, `Average` throws on an empty sequence instead. A figure without twist lines has no meaningful alignment, so inventing a zero tilt would only hide a broken figure. With exactly one twist line, averaging gives that line's own tilt.

The choice is a plain boolean property that starts as false. The program creates this figure both from a measurement with an inclination direction and from a data row, and in both cases the figure starts with today's behaviour. I do not store the value: that would touch the saved format, which this need does not justify. A reloaded figure therefore falls back to the single reference line, and the property's summary says so.

For the property grid I use the existing `txt_y` category, since the twist lines are what the setting concerns. The display name and description are plain English through the standard `System.ComponentModel` attributes, because I know of no translation key for this and pointing at a missing one could show a raw key to the user. Whether the grid refreshes the result by itself after a change probably depends on the surrounding form, and that is worth trying by hand. The comments that speak of one selected transversal line also have to change, since they would otherwise be wrong when averaging is on.

A test should pin the default first: for each of the three methods, with and without a selection, the aligned heights equal what they are now. Then, with averaging on and the rises 0.010, 0.004 and 0.001, the endpoint tilt should be 0.005 whichever line is selected. For regression and ISO 1101 the test should compare a and b against the mean of the individual fits, and confirm that fitting alone leaves the heights unchanged. A single twist line should give the same result with the choice on or off when that line is the reference.

@@ -4,7 +4,8 @@
  * InitializeObject to fix the figure's flags. CreateFigure then builds the lines with step numbers
  * that continue from line to line, calls the base geometry build, and sets the multi-axis flags.
  * ToAbsolute and the assessment routines first align the longitudinal line, then pan the twist
- * lines using one selected transversal line, and lift each twist line onto the longitudinal height
+ * lines using one selected transversal line, or in Line mode the mean of all twist lines when
+ * AlignToMeanTwist is set, and lift each twist line onto the longitudinal height
  * at its X position. GetReferenceStep and GetMultiAxisStep map steps between the longitudinal line
  * and the twist lines according to JigType and the measurement direction.
  */
@@ -30,6 +31,23 @@
 	public class CFigLineWithTwist2d : CFigure
 	{
 		#region Properties
+		
+		#region Twist alignment
+		
+		/// <summary>
+		/// Chooses the tilt that is removed from all twist lines in Line mode: false takes it from
+		/// the selected transversal line, or the first twist line when none is selected; true takes
+		/// the mean over all twist lines and ignores the selection. The value is not stored with
+		/// the measurement, so a reloaded figure starts with false.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DisplayName("Align to mean twist")]
+		[System.ComponentModel.Description("Line mode: align the twist lines to their average tilt instead of the selected transversal line.")]
+		[LocalizedCategory("txt_y", enmPropertyCtgOrder.YProps)]
+		public Boolean AlignToMeanTwist { get; set; }
+		
+		#endregion
 		
 		#region Property taken over from CFigure
 		
@@ -640,9 +658,24 @@
 		}
 
 		/// <summary>
+		/// Returns the twist lines whose mean tilt aligns the whole row in Line mode: every line of
+		/// the given list when AlignToMeanTwist is set, otherwise only the selected transversal
+		/// line, or the first twist line when none is selected.
+		/// </summary>
+		private List<CLine> GetAlignmentTwistLines(List<CLine> objTwistLineList)
+		{
+			if (AlignToMeanTwist) return objTwistLineList;
+
+			return new List<CLine>
+			{
+				SelectedTransversalLine == null ? objTwistLineList[0]:SelectedTransversalLine
+			};
+		}
+
+		/// <summary>
 		/// Endpoint alignment in Line mode: the longitudinal line is aligned on its own, and the
-		/// height change across the selected transversal line, or across the first twist line when
-		/// none is selected, sets the pan for every twist line.
+		/// mean height change across the lines from GetAlignmentTwistLines sets the pan for every
+		/// twist line.
 		/// </summary>
 		private void ToEndPointLine()
 		{
@@ -651,10 +684,11 @@
 
 			List<CLine> objTwistLineList = lstLines.FindAll(line => line.Direction == enmDirection.Transversal && (line.LineType == enmLineType.TwistLine || line.LineType == enmLineType.SecondTwistLine));
 
-			var transversalLine = SelectedTransversalLine == null ? objTwistLineList[0]:SelectedTransversalLine;
-			// Only the Z part is set: a selected line rising from 0.000 to 0.010 gives the vector
-			// (0, 0, 0.010), which is passed to PanLine for each twist line.
-			var objDistanceOneMeter = new CPoint3D(0, 0, transversalLine.LastStep.Point2.Height.Z - transversalLine.FirstStep.Point1.Height.Z);
+			var lstAlignmentLines = GetAlignmentTwistLines(objTwistLineList);
+			// Only the Z part is set: a single line rising from 0.000 to 0.010 gives the vector
+			// (0, 0, 0.010), and a second line rising by 0.004 makes it (0, 0, 0.007). The vector
+			// is passed to PanLine for each twist line.
+			var objDistanceOneMeter = new CPoint3D(0, 0, lstAlignmentLines.Average(l => l.LastStep.Point2.Height.Z - l.FirstStep.Point1.Height.Z));
 			
 			foreach (CLine objTwistLine in objTwistLineList)
 			{
@@ -669,8 +703,8 @@
 
 		/// <summary>
 		/// Regression alignment in Line mode: the longitudinal line is regressed along its own
-		/// inclination direction, and the coefficients a and b from the selected transversal line's
-		/// regression are applied to every twist line.
+		/// inclination direction, and the mean coefficients a and b from the regressions of the
+		/// lines from GetAlignmentTwistLines are applied to every twist line.
 		/// </summary>
 		private void ToLinearRegressionLine()
 		{
@@ -681,10 +715,11 @@
 			// direction derived from MeasurementDirection, not by the line's Direction property.
 			List<CLine> objTwistLineList = lstLines.FindAll(line => line.MeasurementDirection.ToDirection() == enmDirection.Transversal && (line.LineType == enmLineType.TwistLine || line.LineType == enmLineType.SecondTwistLine));
 			
-			var selectedTransversalLine = SelectedTransversalLine == null ? objTwistLineList[0]:SelectedTransversalLine;
-			var objLinearRegression = selectedTransversalLine.ToLinearRegression(selectedTransversalLine.InclinationDirection, true);
-			double a = objLinearRegression.Get_Coeff_a();
-			double b = objLinearRegression.Get_Coeff_b();
+			// ToList runs every fit once, before any twist line is panned.
+			var lstRegressions = GetAlignmentTwistLines(objTwistLineList)
+				.Select(l => l.ToLinearRegression(l.InclinationDirection, true)).ToList();
+			double a = lstRegressions.Average(r => r.Get_Coeff_a());
+			double b = lstRegressions.Average(r => r.Get_Coeff_b());
 			
 			foreach (CLine objTwistLine in objTwistLineList)
 			{
@@ -697,8 +732,8 @@
 		}
 
 		/// <summary>
-		/// Same order as the regression variant, but the longitudinal line and the selected
-		/// transversal line are fitted by ISO 1101 instead.
+		/// Same order as the regression variant, but the longitudinal line and the lines from
+		/// GetAlignmentTwistLines are fitted by ISO 1101 instead.
 		/// </summary>
 		private void ToIso1101Line()
 		{			
@@ -707,11 +742,12 @@
 			
 			List<CLine> objTwistLineList = lstLines.FindAll(line => line.Direction == enmDirection.Transversal && (line.LineType == enmLineType.TwistLine || line.LineType == enmLineType.SecondTwistLine));
 
-			var selectedTransversalLine = SelectedTransversalLine == null ? objTwistLineList[0]:SelectedTransversalLine;
-			var objIso1101 = selectedTransversalLine.ToIso1101(selectedTransversalLine.InclinationDirection, true);
-
-			double a = objIso1101.Get_Coeff_a();
-			double b = objIso1101.Get_Coeff_b();
+			// ToList runs every fit once, before any twist line is panned.
+			var lstIso1101 = GetAlignmentTwistLines(objTwistLineList)
+				.Select(l => l.ToIso1101(l.InclinationDirection, true)).ToList();
+
+			double a = lstIso1101.Average(i => i.Get_Coeff_a());
+			double b = lstIso1101.Average(i => i.Get_Coeff_b());
 			
 			foreach (CLine objTwistLine in objTwistLineList)
 			{
